Six of the send tests each spell out the same outgoing envelope by hand: a file called out.eml in the Outbox, an x-sender line for carol@outside.invalid, and an x-receiver line. Only the receiver and the text after the envelope actually differ from test to test. The shared part buries what each test is about. It also means that changing the test sender, or the envelope layout, has to be done six times and kept in step by eye. I want the envelope written in one place, with each send test stating only its receiver and its own content, and with every queued file staying byte for byte the same.

The send-side tests all queue their mail with a `WriteMail("Outbox", "out.eml", ...)` call. Each call carries one long literal that starts with `x-sender: carol@outside.invalid\r\nx-receiver: `, then a receiver address and `\r\n`, and then whatever that test needs. That last part may be a Subject header and a blank line, or just the blank line and a body. The folder, the file name and the sender are the same in all six tests: the Outbox test, the direct-delivery test, the two scripted-peer tests, the SendImmediate test and the EHLO test. Only the receiver and the tail change.

This is more than a matter of looks. The EHLO test asserts that the log names `outside.invalid`, so it depends on the sender's domain staying what the other tests also use. The two scripted-peer tests contain exactly the same WriteMail line, and only the Peer script in front of it tells them apart. The escape sequences are long enough that spotting a real difference, such as the dot lines in the Outbox test, takes careful reading.

I will add one small instance helper next to the constructor, `Queue(string receiver, string rest)`. It builds the envelope and calls `WriteMail("Outbox", "out.eml", ...)` with the receiver and the tail joined on. I place it there because the constructor already holds the other shared setup for these tests: the ports, the three users and the relay settings. A reader then finds the Outbox envelope right beside the relay it goes out through. The helper returns nothing and does nothing beyond that single WriteMail call. Tests that queue before StartTray and tests that queue after it, namely SendImmediate and the EHLO test, can both use it unchanged.

I thought about letting the helper start the tray as well. That would not work for the two tests that have to write the file after StartTray. It would also hide the ordering, which those tests depend on. I also thought about making the sender a parameter, but every test uses carol, and a parameter nobody varies would only bring the repetition back. The receiver and the tail stay as parameters because they are exactly what the tests vary.

The key property is that every file produced is identical to what the literals produce today. The helper puts `"\r\n"` right after the receiver, so a tail written as `"\r\nhi\r\n"` yields the blank line followed by the body. For example, `Queue("bob@localhost", "\r\nhi\r\n")` produces `x-sender: carol@outside.invalid\r\nx-receiver: bob@localhost\r\n\r\nhi\r\n`, which is the same string the direct-delivery test writes now. For the Outbox test, `Queue("alice@syveria.test", "Subject: queued\r\n\r\n.leading dot\r\n.\r\nafter the dot\r\n")` gives the same bytes as the current literal. This matters because the `.leading dot` and lone `.` lines are the point of that test, and its Contains check on the delivered copy stays exactly as it is. The Subject-bearing tails for SendImmediate and the EHLO test join in the same way.

One comment needs mending. The Outbox test says the x-sender and x-receiver lines carry the envelope, and those lines are no longer visible in the test itself. I will reword it to say that Queue writes them, and keep the remark about the dot lines, which still holds.

In the two scripted-peer tests the Set line comes first, followed by the queued mail. Their WriteMail lines are identical, so each replacement is anchored on its own Peer script. That also shows in the result that the script is the only thing separating the two tests. No assertion changes anywhere: the Empty and Single checks on the folders, the Contains checks on the log and the WaitFor conditions all stay as they are.

The receive-side tests remain as they were. The POP3 and drop-folder tests write plain From/To headers into other folders under other file names, and they have no envelope, so the helper does not fit them. I leave them alone rather than stretch it to cover them.

@@ -36,13 +36,23 @@
 		Set("SendViaPort", smtpPort.ToString());
 	}
 
+	/// <summary>
+	/// Writes out.eml to the Outbox with carol@outside.invalid as the envelope sender and the given
+	/// envelope receiver. The rest follows the x-receiver line and holds any headers, the blank line
+	/// and the body.
+	/// </summary>
+	void Queue(string receiver, string rest)
+	{
+		WriteMail("Outbox", "out.eml", "x-sender: carol@outside.invalid\r\nx-receiver: " + receiver + "\r\n" + rest);
+	}
+
 	[Fact]
 	public void OutboxIsSentViaTheSmtpServerAtStart()
 	{
-		// The x-sender and x-receiver lines carry the envelope. The body holds a line starting
-		// with a dot and a line with a lone dot, and both must survive the trip out and back
-		// unchanged, as the Contains check verifies.
-		WriteMail("Outbox", "out.eml", "x-sender: carol@outside.invalid\r\nx-receiver: alice@syveria.test\r\nSubject: queued\r\n\r\n.leading dot\r\n.\r\nafter the dot\r\n");
+		// Queue writes the x-sender and x-receiver lines that carry the envelope. The body holds a
+		// line starting with a dot and a line with a lone dot, and both must survive the trip out
+		// and back unchanged, as the Contains check verifies.
+		Queue("alice@syveria.test", "Subject: queued\r\n\r\n.leading dot\r\n.\r\nafter the dot\r\n");
 		StartTray();
 
 		Assert.Empty(Mail("Outbox"));
@@ -60,7 +70,7 @@
 		Set("SMTPPort", "25");
 		Set("User1", "bob|pw|bob@localhost");
 		Set("SendViaServer", "");
-		WriteMail("Outbox", "out.eml", "x-sender: carol@outside.invalid\r\nx-receiver: bob@localhost\r\n\r\nhi\r\n");
+		Queue("bob@localhost", "\r\nhi\r\n");
 		StartTray();
 
 		Assert.Empty(Mail("Outbox"));
@@ -73,7 +83,7 @@
 		// The scripted peer greets, accepts the hello and answers the next command with 451. The
 		// send must log that reply and leave the file in the Outbox.
 		Set("SendViaPort", Peer("220 peer", "250 hello", "451 try again later", "250 ok", "354 go on", "250 queued", "221 bye").ToString());
-		WriteMail("Outbox", "out.eml", "x-sender: carol@outside.invalid\r\nx-receiver: dave@elsewhere.invalid\r\n\r\nhi\r\n");
+		Queue("dave@elsewhere.invalid", "\r\nhi\r\n");
 		StartTray();
 
 		Assert.Contains("451 try again later", Log());
@@ -86,7 +96,7 @@
 		// The peer greets and then reaches the null entry that ends its script; the mail must stay
 		// queued.
 		Set("SendViaPort", Peer("220 peer", null).ToString());
-		WriteMail("Outbox", "out.eml", "x-sender: carol@outside.invalid\r\nx-receiver: dave@elsewhere.invalid\r\n\r\nhi\r\n");
+		Queue("dave@elsewhere.invalid", "\r\nhi\r\n");
 		StartTray();
 
 		Assert.Single(Mail("Outbox"));
@@ -99,7 +109,7 @@
 		// the test can only wait for the Outbox to empty.
 		Set("SendImmediate", "T");
 		StartTray();
-		WriteMail("Outbox", "out.eml", "x-sender: carol@outside.invalid\r\nx-receiver: bob@syveria.test\r\nSubject: now\r\n\r\nhi\r\n");
+		Queue("bob@syveria.test", "Subject: now\r\n\r\nhi\r\n");
 
 		// the mail reaches bob's folder before it leaves the Outbox
 		WaitFor(() => Mail("Outbox").Length == 0);
@@ -114,7 +124,7 @@
 		Set("SendViaUsername", "carol");
 		Set("SendViaPassword", "secret");
 		StartTray();
-		WriteMail("Outbox", "out.eml", "x-sender: carol@outside.invalid\r\nx-receiver: bob@syveria.test\r\nSubject: with auth\r\n\r\nhi\r\n");
+		Queue("bob@syveria.test", "Subject: with auth\r\n\r\nhi\r\n");
 		// CheckMail runs one send-and-receive pass by hand, for mail written after StartTray.
 		Form1.CheckMail(null, EventArgs.Empty);
 
